A reply header carries a creation date, a send date and a processing time, but the code handling a reply must clock and assign all three itself. If it forgets, WriteXml sends DateTime.MinValue and 0. Let the header time its own reply: BeginProcessing starts the clock and stamps the creation date, CompleteProcessing fills in the send date and processing time, and IsProcessing tells whether timing is under way. ProcessingTime should show the time so far meanwhile, values assigned after the start must be kept, and WriteXml should finish a timing still running. Completing without starting is an error. Headers never timed behave as today.

The header holds three facts about time that belong together: when the reply was created, when it was sent, and how long the work took. Today they are plain stored values. The ProcessingTime getter simply returns the processingTime field, and nothing in the class ever measures anything. Whoever handles a reply has to keep a clock on the side and copy the results in before the header goes out.

The cost of forgetting is stated in the summary of WriteXml itself: dates that were never set are written as DateTime.MinValue, and a processing time that was never set is written as 0. Both look like real data to whoever receives the reply. Even when a caller does assign everything, the three values can come from separate clock readings, so the send date minus the creation date need not equal the reported duration.

I want the header to own that measurement. BeginProcessing marks the start and stamps the creation date, and CompleteProcessing derives the other two values from the same measurement. These are the names callers will use, and IsProcessing goes with them so that code receiving a header can tell whether timing is still open.

The constructor looks like a tempting place to start the clock, since it already prepares Generator and Status. I decide against it. XmlSerializer also goes through the parameterless constructor when it reads a header, so a received header would start timing itself. Every existing caller would also get a measured reply without asking. Response creates its header with new ResponseHeader() and later calls Header.WriteXml, and that path has to keep writing what it writes now. An explicit start keeps the feature opt-in.

For the duration I use Stopwatch rather than subtracting two DateTime values. The system clock can be adjusted in the middle of a request, and a subtraction would then give a wrong or even negative duration. I take the UTC time once at the start and compute the send date as that start plus the elapsed time. With no values assigned by hand, CreationDateUtc plus ProcessingTime then equals SendDateUtc by construction.

The start moment gets its own field instead of being read back from CreationDate. A caller may reasonably overwrite CreationDate after starting, say with the time a request entered a queue. The send date should not shift with it, because the reply still leaves when it leaves.

The class is marked Serializable, and that matters for the two new fields. Stopwatch is not serializable on the classic framework, so an ordinary field holding one would make binary serialization fail while timing is under way. A new serialized field would also alter the stored shape of the object. Marking both NonSerialized avoids both problems. A header restored that way has a null stopwatch, so it reports that it is not being timed, which is sensible because a timer reading has no meaning in another process.

Values assigned by hand deserve a clear rule. BeginProcessing clears the send date, the processing time and their Specified flags, since anything left from an earlier reply is stale. From then on the flags say whether the caller has assigned something. CompleteProcessing fills in only what is still unspecified, so a processing time supplied by a back end, or a deliberate send date, survives. The existing ProcessingTime setter already raises its flag, so it needs no change.

While timing runs and no processing time has been assigned, the ProcessingTime getter returns the elapsed time so far. That lets handling code check how long it has been working without keeping a second clock. When no timing is running, the getter falls through to the stored field exactly as it does now. The value written to XML is converted from the same property, in seconds at ten million ticks each, so it needs no separate treatment.

WriteXml is the moment the header leaves, so if timing is still open there I complete it before the first element is written. The alternative is to write a send date of DateTime.MinValue next to a real creation date, which is the very fault I want to remove. The side effect is limited: completion happens once, and writing the same header again repeats the same times. The measured time covers the work up to the header, not the writing of whatever follows it. XmlSerializer does not go through this method when it works from the attributed properties, so callers on that route have to call CompleteProcessing first, and the comment on that method says so.

CompleteProcessing on a header that is not being timed throws InvalidOperationException. Quietly doing nothing would leave the unset values in place and hide the missing start. This does mean that completing after WriteXml has already completed the timing also throws, so callers should complete before writing or leave it to WriteXml. BeginProcessing, by contrast, may be called again at any time and starts afresh, which suits a header object that is used for a second reply.

Take a reply whose work starts at 10:00:00 UTC and is written 1.5 seconds later, by a caller that assigns no times. Under the present lines the creation and send dates both go out as DateTime.MinValue and the processing time as 0. With BeginProcessing called at the start, CreationDateUtc is 10:00:00, SendDateUtc is 10:00:01.5, and the processing time is written as 1.5, without any further call.

As a second case, the same caller assigns a ProcessingTime of 2 seconds while timing runs. Today the getter returns those 2 seconds because it returns whatever is stored. Under the new lines it also returns 2 seconds, since the flag is raised, and CompleteProcessing leaves the value alone. The send date is still 10:00:01.5, because it follows the measured time and not the assigned one.

Tests should pin the relation between the values rather than exact durations: after a begin and a complete, SendDateUtc minus CreationDateUtc equals ProcessingTime. They should also cover an assigned send date and an assigned processing time surviving completion, a second begin clearing both, completion without a start throwing, and WriteXml leaving IsProcessing false. Most important is a header that never starts timing, whose written XML must match what it is today.

@@ -2,10 +2,13 @@
  * Carries the header of each reply: user and transaction identifiers, generator, status, creation
  * and send times, language, and processing time. It serves XmlSerializer through the attributed
  * properties and also writes itself by hand in WriteXml. The constructor fills Generator and
- * Status so that the manual path does not meet null.
+ * Status so that the manual path does not meet null. The header can also time its own reply:
+ * BeginProcessing stamps the creation date and starts the clock, and CompleteProcessing derives
+ * the send date and the processing time from that one measurement.
  */
 using System;
 using AlneTia.Data.Exchange.Responses;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -25,10 +28,62 @@
 		private System.TimeSpan processingTime;
 		private bool processingTimeSpecified;
 
+		// State of a running measurement; processingWatch is null when none is running. A timer
+		// reading means nothing in another process, so neither field is serialized.
+		[NonSerialized()]
+		private Stopwatch processingWatch;
+		[NonSerialized()]
+		private System.DateTime processingStartUtc;
+
 		public ResponseHeader()
 		{
 			this.Generator = new Generator();
 			this.Status = new Status();
+		}
+
+		/// <summary>
+		/// Starts timing the reply and stamps CreationDate with the current time. A send date and
+		/// a processing time left from before are cleared. Calling it again starts a fresh
+		/// measurement.
+		/// </summary>
+		public void BeginProcessing()
+		{
+			this.sendDate = System.DateTime.MinValue;
+			this.sendDateSpecified = false;
+			this.processingTime = System.TimeSpan.Zero;
+			this.processingTimeSpecified = false;
+
+			this.processingStartUtc = System.DateTime.UtcNow;
+			this.CreationDateUtc = this.processingStartUtc;
+			this.processingWatch = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Ends the measurement and fills in ProcessingTime and SendDate. A value that was assigned
+		/// since BeginProcessing is kept. WriteXml calls this by itself when it is still due; before
+		/// a header goes through XmlSerializer the caller has to do it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The reply is not being timed.</exception>
+		public void CompleteProcessing()
+		{
+			if (!this.IsProcessing)
+			{
+				throw new InvalidOperationException("The processing of this reply is not being timed.");
+			}
+
+			System.TimeSpan elapsed = this.processingWatch.Elapsed;
+			this.processingWatch = null;
+
+			if (!this.ProcessingTimeSpecified)
+			{
+				this.ProcessingTime = elapsed;
+			}
+			if (!this.SendDateSpecified)
+			{
+				// Start plus elapsed time, not a second look at the system clock: the dates and the
+				// processing time then agree even if the clock was adjusted in between.
+				this.SendDateUtc = this.processingStartUtc.Add(elapsed);
+			}
 		}
 
 		[XmlElement]
@@ -113,6 +168,12 @@
 		{
 			get
 			{
+				// While the reply is being timed this is the time so far, unless a value has been
+				// assigned since the start.
+				if (this.IsProcessing && !this.processingTimeSpecified)
+				{
+					return this.processingWatch.Elapsed;
+				}
 				return this.processingTime;
 			}
 			set
@@ -134,6 +195,15 @@
 			set { this.ProcessingTime = new System.TimeSpan((long)(value * (decimal)10000000)); }
 		}
 
+		/// <summary>
+		/// True between BeginProcessing and CompleteProcessing.
+		/// </summary>
+		[XmlIgnore()]
+		public bool IsProcessing
+		{
+			get { return this.processingWatch != null; }
+		}
+
 		[XmlIgnore]
 		public bool ProcessingTimeSpecified
 		{
@@ -144,10 +214,18 @@
 		/// <summary>
 		/// Writes a Header element with its children in a fixed order and ignores the Specified
 		/// flags. Dates that were never set are written as DateTime.MinValue, and a processing time
-		/// that was never set is written as 0.
+		/// that was never set is written as 0. If the reply is still being timed, the measurement
+		/// is completed first, so that the send date and the processing time are filled in.
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
+			// Writing the header is the moment the reply goes out. Once completed, the times stay
+			// fixed, and writing the header again repeats them.
+			if (this.IsProcessing)
+			{
+				this.CompleteProcessing();
+			}
+
 			writer.WriteStartElement("Header");
 			writer.WriteElementString("UserID", this.UserID);
 			writer.WriteElementString("TransactionsID", this.TransactionsID);
